The internal transitions table shows only a name for each transition. What separates one internal transition from another is its trigger, its guard and its effect, and a user has to open each transition elsewhere to learn or change any of them. Unnamed or similarly named rows cannot be told apart at all. The table should show trigger, guard and effect after the name, under Chinese headings like the present one, and let the user edit them in place as the name is edited today. A transition that lacks one of these properties should show a blank cell there. The name column must behave as it does now.

The table has exactly one fixed column. InitData fills fixedCols with a single TableColumnEntity captioned "名称", and CreateSysCellBy has a single branch, taken when column.Caption equals "名称". Every other caption goes straight to base.CreateSysCellBy. So whatever the transition holds besides its name, this table has no place for it.

That is thin for what the rows are. The program offers this property group for State elements, and an internal transition of a state is a reaction: on some trigger, if a guard holds, do some effect without leaving the state. The name is often the least informative part, and people commonly leave it empty. A state with three unnamed internal transitions gives three rows that look nearly alike.

The existing name branch already has most of what I need. It asks the data access service for the "name" property, resolves the schema property through dataProperty.SchemaId, and asks GridEditorManager for an editor that fits schemaProperty.Control.ControlType. Nothing in that sequence is about names except the literal "name". Run with another property name, it should give the right editor for that property too, whatever its control type is.

One route is to copy the branch three more times with different literals. I reject it because the branch is long and nested, and four copies would drift. Another is to declare three more columns and let the base class build their cells. How the base resolves a cell from a column that carries only a caption is not something I want to rely on, and the name column handling itself here suggests that a caption alone is probably not enough.

So I keep one small ordered table of captions and property names: "名称" with "name", "触发器" with "trigger", "守卫" with "guard", "效果" with "effect". InitData derives fixedCols from it, and CreateSysCellBy looks the caption up in the same table. The column list and the cell logic then cannot disagree, and the name stays first. I make it static because InitData is an override that the base class may call from its constructor, and a static field is ready by then.

The property names are the one assumption I have to be open about. "name" and "kind" are already used for transitions, and both are the plain UML attribute names; trigger, guard and effect are the UML names of the other three. The customized Transition schema probably uses them as well, but that still has to be checked against the schema. If one is spelled differently, its column comes out blank, and correcting it means changing one string.

The fallback needs more thought. Today, when the service, the property or its schema property is missing, the cell gets a TableStringEditor showing data.Value. For a name that is reasonable, since Value is probably the item's display text. For a guard it would be wrong: a transition without a guard property would show its own display text in the guard column, and the reader would take that for a condition. The fallback must therefore belong to the name only.

For the other three I could use the same string editor with an empty text. That looks tidy, but it invites the user to type into a cell that has no property behind it, and the text would probably be lost. The present code already returns a cell without an editor when none is registered for the control type, so an editorless cell is something the table accepts. I use that for a missing trigger, guard or effect.

To express this cleanly I move the lookup into a helper that returns whether the property and its schema property were found. It returns true even when no editor is registered, because the present code returns the cell from that point without trying the string editor. If it returned false there, a name with an unregistered control type would suddenly get the Value editor, which would change the name column. The caller then returns the cell when the helper succeeds or when the property is not the name, and only a name that could not be resolved goes on to the string editor.

Take a transition with an empty name and a guard of "x > 0". Under the present lines fixedCols has one entry, the name editor shows an empty value, and "x > 0" appears nowhere. If a column captioned "守卫" did reach CreateSysCellBy, the comparison with "名称" would be false and the base class would get it. Under the new lines there are four columns. The caption "守卫" gives "guard", the helper finds the property, and the editor for its control type is initialised with it, so the cell should show "x > 0".

Now take a transition whose Value is "T1" and which has neither a "name" nor an "effect" property. For "名称" the present lines end in the string editor showing "T1", and so do the new ones: the helper returns false, the property is the name, and the fallback runs. For "效果" the helper also returns false, but the property is not the name, so the cell is returned with its RowId and ColumnId set and no editor. It is blank, not "T1".

Two side effects deserve a mention. A column from some other source that happens to be captioned "触发器", "守卫" or "效果" is now served here and not by the base class, as already happens for "名称"; I accept that, since it would show the property its caption promises. And the local defaultProperty, found in data.DataProperties and never read, has no role in the shared helper, so it does not come along.

A property whose control type has no registered grid editor gives a blank cell even though it has a value. I considered showing the raw text instead, but a trigger is quite possibly a reference, whose stored value would be an identifier that means nothing to the user. It is worth checking that the control types of these three properties have grid editors; if one does not, registering it belongs with the other editors. The file's opening comment and the remark about a single fixed column also stop being true, so both have to be reworded.

A test should pin the four captions in order, then one cell per caption for a transition holding all four properties, each with an editor bound to its own property. It should check that a missing name still yields the string editor with the item's Value, and that a missing guard yields a cell with no editor. Last, a name whose control type has no editor must still come back without the fallback, and an unknown caption must still reach the base class.

@@ -1,6 +1,8 @@
 /*
- * Lists the internal transitions of a selected element in a table with one name column, and lets
- * the user add or delete them. A transition is listed only when it is found by the element's id as
+ * Lists the internal transitions of a selected element in a table with name, trigger, guard and
+ * effect columns, and lets the user add or delete them. Only the name falls back to the item's
+ * Value when its property is missing; the other cells are then left blank.
+ * A transition is listed only when it is found by the element's id as
  * source and its schema generalizes from the customized Transition schema. Its source and target
  * must also be the same item, and its "kind" property must be "internal". The create command makes
  * a Transition with MainData's id as every creation argument and then sets kind to "internal".
@@ -34,48 +36,45 @@
 {
     public class UcInternalTransitionsTableViewModel : BaseTableViewModel
     {
+        private const string NameProperty = "name";
+
+        // The fixed columns in display order, each with the transition property it shows. Both the
+        // column list and the cells are built from this table.
+        private static readonly (string Caption, string PropertyName)[] columnProperties =
+        {
+            ("名称", NameProperty),
+            ("触发器", "trigger"),
+            ("守卫", "guard"),
+            ("效果", "effect"),
+        };
+
         protected override void InitData()
         {
-            // There is only one fixed column. Any other column reaching CreateSysCellBy goes to
-            // the base class.
-            fixedCols = new List<TableColumnEntity>()
-            {
-                new TableColumnEntity("名称"),
-            };
+            // Any column that is not in columnProperties goes to the base class when it reaches
+            // CreateSysCellBy.
+            fixedCols = columnProperties
+                .Select(o => new TableColumnEntity(o.Caption))
+                .ToList();
         }
 
         public override SysCell? CreateSysCellBy(DataItem data, SysColumn column)
         {
-            // Uses the name-cell logic: the grid editor of the "name" property's schema property,
-            // or else a string editor showing the item's Value.
-            if (column.Caption == "名称")
+            // A fixed column shows one property of the transition, through the grid editor of that
+            // property's schema property. All other columns go to the base class.
+            var propertyName = GetFixedColumnProperty(column);
+            if (propertyName != null)
             {
                 var myCell = new SysCell();
                 myCell.RowId = data.Id;
                 myCell.ColumnId = column.Key;
-                if (DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out IDataPropertyAccess dataPropertyAccess))
+                // A missing trigger, guard or effect leaves its cell without an editor: the item's
+                // Value would be misleading there, and typed text would have no property to go to.
+                if (TrySetPropertyEditor(myCell, data, propertyName) || propertyName != NameProperty)
                 {
-                    var dataProperty = dataPropertyAccess.GetDataPropertyBy(data, "name");
-                    if (dataProperty != null)
-                    {
-                        if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(dataProperty.SchemaId, out SchemaPropertyItem schemaProperty))
-                        {
-                            var defaultProperty = data.DataProperties.Find(o => o.SchemaId == schemaProperty.Id);
-                            var editor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType);
-                            if (editor != null)
-                            {
-                                editor.Init(data, dataProperty, schemaProperty);
-                                editor.InitDefaultValue();
-                                myCell.Editor = editor;
-                            }
-                            // The cell is returned even without an editor when none is registered
-                            // for the control type.
-                            return myCell;
-                        }
-                    }
+                    return myCell;
                 }
-                // This fallback is reached when the service, the "name" property or its schema
-                // property is missing.
+                // This fallback is reached only for the name column, when the service, the "name"
+                // property or its schema property is missing.
                 var tableEditor = new TableStringEditor();
                 tableEditor.InstantiatedEditor();
                 tableEditor.SetDefaultValue(data.Value);
@@ -83,6 +82,49 @@
                 return myCell;
             }
             return base.CreateSysCellBy(data, column);
+        }
+
+        // Returns the name of the property a fixed column shows, or null when the column is not one
+        // of the fixed columns.
+        private static string? GetFixedColumnProperty(SysColumn column)
+        {
+            foreach (var item in columnProperties)
+            {
+                if (item.Caption == column.Caption)
+                {
+                    return item.PropertyName;
+                }
+            }
+            return null;
+        }
+
+        // Gives the cell the grid editor of the named property. Returns false when the service, the
+        // property or its schema property is missing.
+        private static bool TrySetPropertyEditor(SysCell cell, DataItem data, string propertyName)
+        {
+            if (!DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out IDataPropertyAccess dataPropertyAccess))
+            {
+                return false;
+            }
+            var dataProperty = dataPropertyAccess.GetDataPropertyBy(data, propertyName);
+            if (dataProperty == null)
+            {
+                return false;
+            }
+            if (!SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(dataProperty.SchemaId, out SchemaPropertyItem schemaProperty))
+            {
+                return false;
+            }
+            var editor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType);
+            if (editor != null)
+            {
+                editor.Init(data, dataProperty, schemaProperty);
+                editor.InitDefaultValue();
+                cell.Editor = editor;
+            }
+            // The property was found, so this counts as success even when no editor is registered
+            // for the control type. The cell then stays without an editor.
+            return true;
         }
     }
     public class UcInternalTransitionsViewModel : BasePropertyItemViewModel
